The slow-block warning in the frame time-cost extension always uses a fixed 500 ms threshold. Projects with tight frame budgets want to hear about blocks well below that. Projects that only want the per-frame stop want to switch the warning off, along with the per-block stopwatch that feeds it. The threshold should come from the same configuration that already supplies the frame timeout. It should default to today's 500 ms, so setups that configure nothing behave as before, and a value of 0 should turn the warning off. The frame-limit behaviour itself must not change.

Today BlockRunTimeCost does two jobs once GlobalFrameTimeCostLimition is positive. In BeforeBlockRun it checks the behaviour's LogicFrameElapsedWatch against the frame limit, pauses the editor and throws UBlockExecuteTimeoutException when the limit is exceeded. Otherwise it starts a Stopwatch and subscribes AfterBlockRun on the block. AfterBlockRun removes that subscription, stops the watch and logs a warning if the block took more than 500 ms. That 500 is a literal inside AfterBlockRun, and nothing in the configuration reaches it.

The frame limit is already configurable. Init reads the "GlobalFrameTimeout" key through UBlocklyManager.GetConfigManager().GetInt with a default of 0, once, into a static field with a -1 "not read yet" sentinel. The slow-block threshold has no such path, so the only way to change it is to edit the code. The file header also states the 500 ms figure as a fixed fact.

I want the threshold to follow the same pattern as the frame limit, because that pattern is already in the class and the tests that reset the class's static state will probably treat a second field the same way. So I add a public static int GlobalBlockTimeCostWarning that starts at -1. Init reads it from a new config key, "BlockTimeCostWarning", only while it is still negative, with a default of 500. If nothing is configured, the effective threshold stays exactly what the literal was. A configured 0 is kept and means "no warning". A negative configured value stays negative, so it is read again on the next Init, just as the frame-limit field already behaves.

I considered making the warning work on its own, so that it would also run when the frame limit is 0. That would need BeforeBlockRun to skip the frame check when the limit is off, and Init to subscribe when either value is positive. With a 500 ms default, every behaviour in a project that never configured anything would start timing every block and logging warnings. That changes default behaviour, which nobody asked for. So the subscription rule in Init stays as it is: the extension attaches only when GlobalFrameTimeCostLimition is positive, and the new threshold only adjusts what happens once it is attached. The field's doc comment says this, so nobody expects the warning to fire with the frame limit off.

Switching the warning off should also remove its cost, not just silence the message. When GlobalBlockTimeCostWarning is 0 or below, BeforeBlockRun returns right after the frame check and does not start a Stopwatch. It also does not add the per-block AfterBlockRun handler. The frame-limit check still runs first and unchanged, so the timeout exception and Debug.Break still work. The comment about AfterBlockRun removing the per-block subscription stays true whenever that subscription is made. I extend it to say that no subscription is made when the warning is off.

AfterBlockRun compares costMs against GlobalBlockTimeCostWarning instead of 500, keeping the strict greater-than. I also require the threshold to be positive at that moment. The field is public and static, so someone could set it to 0 between a block's start and its end. Without the guard, a cost of even 1 ms would then pass a comparison against 0 and produce a warning. With the guard, setting it to 0 mid-run just suppresses the pending warning. The unsubscribe and watch.Stop still happen before the comparison, so the handler never lingers.

Example one: the frame limit is configured to 200 and "BlockTimeCostWarning" is set to 100, and a single block takes 300 ms. Under the present lines, 300 > 500 is false, so nothing is logged. Under the new lines, 300 > 100 is true and the "Block cost 300 Milliseconds" warning is logged with the block info. If that block pushes the frame past 200 ms, the next block's BeforeBlockRun throws as before.

Example two: the frame limit is 200 and the warning key is set to 0, and a block takes 600 ms. Today that logs a warning because 600 > 500. With the change, BeforeBlockRun returns before starting the watch, AfterBlockRun is never attached, and nothing is logged. The frame check still stops the following block once LogicFrameElapsedWatch passes 200. Without the key, the default of 500 applies and the outcome is the same as today.

Edge cases: the new key is read only once, like the frame limit. A value set after the first Init therefore does not reach later behaviours unless the static is reset to a negative value. That matches the documented behaviour of GlobalFrameTimeCostLimition, and the new field's doc comment says so. The shared watch field is untouched, so its behaviour with nested blocks is exactly what it is now. I leave the message text unchanged so anything that scans the log for it keeps working. The frame-timeout message and exception type stay identical.

Other changes: the file header currently says the extension warns about blocks over 500 ms, so I reword it to say the threshold is configurable and defaults to 500 ms. The Chinese class summary only speaks of the frame-time break and stays accurate. No caller needs to change: UBlockBehaviour still creates the extension through Activator.CreateInstance and calls Init, and the test that enumerates BlockRunTimeCost for static reset keeps compiling.

A test should cover four cases. With no "BlockTimeCostWarning" configured, Init leaves GlobalBlockTimeCostWarning at 500. With it configured to 0, a block run with the frame limit active does not subscribe AfterBlockRun on the block. With a small positive value such as 1 and a block that sleeps a few milliseconds, the warning is logged. The frame-timeout exception must still be thrown whatever the warning value is. Between cases the test should reset the new static back to -1, alongside the existing frame-limit field.

@@ -2,7 +2,7 @@
  * Optional extensions that hook onto a UBlockBehaviour's block-run callbacks in Init. BlockRunLog
  * writes enter and exit records tagged with the frame count. BlockRunTimeCost stops execution once
  * a frame's logic time passes a configured limit, and it warns about single blocks that take over
- * 500 ms.
+ * a configurable threshold (500 ms by default, 0 turns the warning off).
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -56,6 +56,14 @@
         /// the next Init.
         /// </summary>
         public static int GlobalFrameTimeCostLimition = -1;
+
+        /// <summary>
+        /// Milliseconds a single block may take before a slow-block warning is logged. -1 means the
+        /// config has not been read yet, and it is read on the first Init (default 500). A value of
+        /// 0 turns the warning off and is kept, while a negative value is read again on the next
+        /// Init. The warning is only checked while the frame limit above is active.
+        /// </summary>
+        public static int GlobalBlockTimeCostWarning = -1;
         private Stopwatch watch;
 
         public void BeforeBlockRun(UBlock block, UBlockBehaviour ubb)
@@ -67,9 +75,14 @@
                 UnityEngine.Debug.Break();
                 throw new UBlockExecuteTimeoutException(ubb, block,"一帧执行时间过长，停止执行。"+ubb.LogicFrameElapsedWatch.ElapsedMilliseconds+"/"+GlobalFrameTimeCostLimition);
             }
+            if (GlobalBlockTimeCostWarning <= 0)
+            {
+                // Slow-block warnings are turned off, so there is nothing to time for this block.
+                return;
+            }
             watch = Stopwatch.StartNew();
             // AfterBlockRun removes this per-block subscription again, so the handlers do not pile
-            // up across runs.
+            // up across runs. No subscription is made while the warning is turned off.
             block.AfterBlockRunCallback += AfterBlockRun;
         }
 
@@ -78,7 +91,7 @@
             block.AfterBlockRunCallback -= AfterBlockRun;
             watch.Stop();
             double costMs = watch.ElapsedMilliseconds;
-            if (costMs > 500)
+            if (GlobalBlockTimeCostWarning > 0 && costMs > GlobalBlockTimeCostWarning)
             {
                 UnityEngine.Debug.LogWarning("Block cost " + costMs+" Milliseconds\n"+Util.GetBlockInfo(ubb, block),ubb);
             }
@@ -90,6 +103,10 @@
             {
                 GlobalFrameTimeCostLimition = UBlocklyManager.GetConfigManager().GetInt("GlobalFrameTimeout", 0);
             }
+            if(GlobalBlockTimeCostWarning<0)
+            {
+                GlobalBlockTimeCostWarning = UBlocklyManager.GetConfigManager().GetInt("BlockTimeCostWarning", 500);
+            }
             if(GlobalFrameTimeCostLimition>0)
             { 
                 ubb.BeforeBlockRunCallback += BeforeBlockRun;
